The Boolean conversion checks are lopsided: padded, mixed-case text is tried only for yes, only "True" is tried as literal text, and "maybe" is the only rejected word. Cover the matching false, numeric and near-miss inputs too, because a misread database flag silently flips a value.

The theory for ToBoolean covers "YES" and "NO" in the exact form the catalog answers use, but the looser forms only on the true side. " yes " shows that surrounding spaces and lower case are accepted, while nothing similar exists for no. The same holds for "True" without "False". Among numbers, the int is always 1 and the long is always 0, so neither type is seen with both values, and a value that is already a bool never appears.

The rejection test has a similar gap. It tries only "maybe", which shares no beginning with yes or no. A reader that tested the start of the text instead of the whole word would still pass, because "maybe" would fall through and throw. With "yesterday" and "nothing" as inputs, that reader would answer true and false where a FormatException is due. I also want "yes no" there, since it contains both words and means neither.

I extend the existing theory rather than write separate tests, because its signature already takes an object and an expected bool, and ToNullableBoolean is asserted against the same expected value, so each new row checks that reader as well. The rejection test becomes a theory for the same reason: each word is then reported on its own. For example, " No " is not tried at all today, and afterwards it has to give false. The long 1L has to give true, next to the existing 0L that gives false. I also add a short and a byte, since small integer columns probably arrive in those types.

The conversions should already accept all of this: the test name refers to the Convert rules, under which "False" and zero are false and nonzero numbers are true. I leave out "Y" and "1" as text, because whether they should be accepted is a decision these checks do not settle. I also keep the rejection cases to ToBoolean, because what ToNullableBoolean does with unknown text still has to be checked. "maybe" stays as a case, so nothing that is pinned today is lost.

@@ -22,7 +22,15 @@
     [InlineData("YES", true)]   // information_schema (PostgreSQL, MariaDB) answers YES/NO
     [InlineData("NO", false)]
     [InlineData(" yes ", true)]
+    [InlineData(" No ", false)]
     [InlineData("True", true)]
+    [InlineData("False", false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData((short)1, true)]   // small integer columns can arrive as short or byte
+    [InlineData((byte)0, false)]
+    [InlineData(0, false)]
+    [InlineData(1L, true)]
     [InlineData(1, true)]
     [InlineData(0L, false)]
     public void ToBoolean_ReadsYesNoTextAndKeepsConvertRules(object value, bool expected)
@@ -33,11 +41,16 @@
         Assert.Equal(expected, value.ToNullableBoolean());
     }
 
-    [Fact]
-    public void ToBoolean_RejectsOtherText()
+    [Theory]
+    [InlineData("maybe")]
+    [InlineData("yesterday")]
+    [InlineData("nothing")]
+    [InlineData("yes no")]
+    public void ToBoolean_RejectsOtherText(string text)
     {
         // Text that is neither yes/no nor a Boolean literal throws rather than reading as false.
-        Assert.Throws<FormatException>(() => ((object)"maybe").ToBoolean());
+        // Words that only begin with yes or no count as other text too.
+        Assert.Throws<FormatException>(() => ((object)text).ToBoolean());
     }
 
     [Fact]
